The tutorial tests only check the skip button at the very first step, right after the tutorial opens. The player can press skip at any point: after loading ammo, while the barrel-swing arrows are up, or while the fire arrow is shown. Nothing checks that skipping from those later steps still returns to the menu, even though by then the tutorial has more state in play. Cover skipping part-way through at a few representative steps. Reaching those steps should not mean copying the opening moves of the full-run test into each case.

Today the tutorial test file has two tests. One walks the whole tutorial: it loads one round, then four more, waits for the ammo hint, swings the barrel with two swipes and reaches step 5, where the fire arrow and the middle-obstacle arrow are shown. The other test opens the tutorial with the `Tutorial()` helper, clicks `SkipTutorialButton` straight away and waits for build index 0. So skip is only exercised at step 1, with nothing loaded and the hand on `ArrowAmmo`.

That leaves a gap. By step 4 the manager has counted taps and shows three arrows at once. By step 5 the barrel has been turned and the fire arrow is up. If skip only works while `current_task` is 1, or breaks once the swing step has begun, the present tests would not notice. Skipping part-way through is an ordinary thing for a player to do.

To reach a middle step, a test needs the same opening moves the full-run test already makes. Copying those nine lines into another test would leave two copies of the step sequence. They would drift apart as soon as one step's arrows change. So I am pulling the opening into one helper, `PlayTo(tm, task)`. It makes the same `Step` checks and the same `TapAmmo` and `Swipe` calls in the same order, and returns as soon as the requested step has been reached and checked. The full-run test calls `PlayTo(tm, 5)` in place of its inline opening. It keeps every assertion it had, because the helper runs the identical `Step` calls with the identical arrow strings, and `Step` still asserts the arrows and waits for the hand.

I considered turning the existing skip test into a parametrised one and dropping the `[Fact]`. I prefer to keep `Skip_ReturnsToTheMenu` as it is, since it is the plain case. The new cases go in a separate `[Theory]`, `Skip_PartWayThrough_ReturnsToTheMenu`, with `InlineData` 2, 4 and 5. Step 2 is after the first tap, step 4 is while the swing arrows are up, and step 5 is after the barrel has been swung. Step 3 I leave out on purpose. It needs no player action and the manager seems to move on to step 4 by itself. A skip aimed at step 3 would really land on step 3 or step 4 depending on timing, and that makes a poor test case.

Here is what the helper does for two inputs. For task 2, it waits for step 1 with "ArrowAmmo", taps once, waits for step 2 with "ArrowAmmo" and returns. Then the test clicks skip and waits up to 5 seconds for scene 0. For task 4, it goes on with four more taps, checks step 3 with "ArrowAmmoCount", checks step 4 with "ArrowUp,ArrowDown,ArrowSwing" and the hand at `ArrowSwing`, and returns before any swipe. For task 5, it does the two swipes and checks "ArrowFire,ArrowMiddleObstacle". That ends exactly where the full-run test previously was before `HoldAndFire()`.

There is one edge to note. If anything above 5 is passed, the helper simply plays through to step 5 and returns. Anything up to 1 stops after the first `Step`. That is acceptable for a test helper, and the theory passes only 2, 4 and 5. Each theory case opens the tutorial afresh through `Tutorial()`, which sets the name on the menu. So the cases do not depend on one another.

The header comment at the top says the skip button returns to the menu. It stays true, but I am extending it to say this holds part-way through as well, so the comment describes what the file now covers. Nothing outside this file calls these helpers. `PlayTo` is private and static like `Step`, and no existing name or check changes.

@@ -1,5 +1,6 @@
 // The tutorial (scene 3): reached by setting the name on the menu; the pointing hand goes
-// to each step's arrow while the player does the nine steps; the skip button returns to the menu.
+// to each step's arrow while the player does the nine steps; the skip button returns to the menu,
+// both at the first step and part-way through.
 using System;
 using System.Linq;
 using Host;
@@ -56,20 +57,31 @@
             if (arrows != "") HandAt(arrows.Split(',').Last());
         }
 
+        // Plays the opening steps in order, checking each, and stops once the given step
+        // (at most 5, the fire step) has been reached.
+        static void PlayTo(TutorialManager tm, int task)
+        {
+            Step(tm, 1, "ArrowAmmo");                         // load one round
+            if (task <= 1) return;
+            TapAmmo(1);
+            Step(tm, 2, "ArrowAmmo");                         // load five
+            if (task == 2) return;
+            TapAmmo(4);
+            Step(tm, 3, "ArrowAmmoCount");                    // the ammo hint
+            if (task == 3) return;
+            Step(tm, 4, "ArrowUp,ArrowDown,ArrowSwing");      // swing the barrel
+            if (task == 4) return;
+            Swipe(700);
+            Swipe(150);
+            Step(tm, 5, "ArrowFire,ArrowMiddleObstacle");     // hit the middle obstacle
+        }
+
         [Fact]
         public void Tutorial_TheNameSetOpensIt_TheHandLeadsThroughTheNineStepsToTheWin()
         {
             var tm = Tutorial();
             var user = WarManagerAI.Instance;
-            Step(tm, 1, "ArrowAmmo");                         // load one round
-            TapAmmo(1);
-            Step(tm, 2, "ArrowAmmo");                         // load five
-            TapAmmo(4);
-            Step(tm, 3, "ArrowAmmoCount");                    // the ammo hint
-            Step(tm, 4, "ArrowUp,ArrowDown,ArrowSwing");      // swing the barrel
-            Swipe(700);
-            Swipe(150);
-            Step(tm, 5, "ArrowFire,ArrowMiddleObstacle");     // hit the middle obstacle
+            PlayTo(tm, 5);                                    // load, swing, up to the fire step
             HoldAndFire();
             Step(tm, 7, "");                                   // the computer's shot ...
             World.Until(() => user.playerUser_Value.currentHealth < 80, 8f, "the computer's hit");
@@ -96,5 +108,18 @@
             Click("SkipTutorialButton");
             World.Until(() => SceneManager.GetActiveScene().buildIndex == 0, 5f, "the menu");
         }
+
+        // Skipping after some steps are done: ammo loaded, the swing arrows up, the barrel swung.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Skip_PartWayThrough_ReturnsToTheMenu(int task)
+        {
+            var tm = Tutorial();
+            PlayTo(tm, task);
+            Click("SkipTutorialButton");
+            World.Until(() => SceneManager.GetActiveScene().buildIndex == 0, 5f, "the menu");
+        }
     }
 }
